Removing a permission from the Facebook login button designer is final. One click on the wrong row discards the entry, and the user has to add a new one and fill it in again, at the end of the list. Adding cannot be taken back in one step either. The designer should support the standard Undo and Redo commands for adding and removing permissions, and a restored permission should return to its old position with its values, selected and in view. Keyboard focus should move to the permission list after a removal, so the shortcut works straight away. Changes made to one insert must never be replayed on another.

The executed handler treats both commands as one-way operations. For AddNewItem it creates a FacebookPermission, adds it to LoginPermissions, selects it and scrolls to it. For RemoveItem it checks that the parameter is in the collection and calls Remove. After that call the handler keeps no reference to the permission and no note of where it stood, so nothing in the designer can bring it back.

That matters because a removal needs no confirmation here: the command runs and the entry is gone. The only way to recover is AddNewItem, which produces a fresh FacebookPermission through Add, so the user gets a new entry at the end and has to fill it in from memory. A confirmation prompt would be the smaller answer, but it slows down every correct removal to guard against the rare wrong one, and it does nothing for an unwanted add. Undo costs nothing until it is needed.

WPF already has the right vocabulary: ApplicationCommands.Undo and ApplicationCommands.Redo, with their usual keyboard gestures. I bind both in the constructor and point them at the existing CommandBinding_Executed and CommandBinding_CanExecute handlers. Those handlers already branch on e.Command and already pass exceptions to AppMessageExceptionHandler, so two more branches in each keep everything in one place and under the same error handling. Binding in the constructor also means the markup does not have to change.

For the history I want the smallest record that can be replayed in both directions: the permission object, its index, and whether the change was an add or a remove. Keeping the object itself rather than a copy is deliberate. I do not have to know which values a FacebookPermission carries, and whatever the user typed into it comes back with it. Snapshotting the whole collection for each step would also work, but restoring one would mean clearing and refilling a bound collection, which disturbs selection far more than a single insert or removal.

Two stacks hold the records, one for undo and one for redo. A step looks at the top of one stack, applies it, and only then moves it to the other, so an exception during the step leaves the record where it was. The direction reduces to one comparison: redoing an add and undoing a remove both put the permission in, and the other two cases take it out. That is the IsAddition == isRedo test, and it saves writing four nearly identical branches.

Take a collection holding A, B and C, and a RemoveItem command with B as its parameter. Under the present lines Contains is true, Remove leaves A and C, and B is lost. Under the new lines IndexOf gives 1, RemoveAt(1) leaves the same A and C, and a record of B at index 1 goes on the undo stack. Undo then inserts B at 1 and the list reads A, B, C again, with B selected and scrolled into view. Redo takes B out once more.

For an add, start from A and B. The new permission N lands at index 2 and is remembered there. Undo finds N, stores the position it actually has at that moment, and removes it. Redo inserts the same N at that position, so a name entered before the undo survives the round trip. As in any editor, a fresh add or remove empties the redo stack, because the steps on it no longer follow from the current state.

The riskiest case is the host giving the designer another insert. Replaying a removal from the first insert into the second would put a permission into a button the user never meant to touch. I therefore remember which collection the stacks describe and compare it by reference with the current one. When they differ, both commands are unavailable, and the first change recorded against the new collection clears the old records. I considered clearing at the moment ContentInsert changes, but that would need a hook I would have to assume exists; comparing when a command arrives needs nothing from the host.

The collection might also change by some route other than these commands. If a permission was removed at index 2 and the collection has since shrunk to a single entry, inserting at 2 would throw, so the position is capped with Math.Min and the permission goes in at 1. If an added permission is already gone when its add is undone, IndexOf returns a negative value, nothing is removed, and the record still moves across so that older steps stay reachable.

The failure behaviour of the two existing commands should stay as it is. RemoveItem keeps its hard cast of ContentInsert, so a wrong type still raises InvalidCastException and is reported, and a parameter that is not in the collection is still ignored. IndexOf followed by RemoveAt picks the same first match as Contains followed by Remove. AddNewItem still does its add through the null-conditional cast, and records a change only when there is a collection to record against.

I need that collection as an IList<FacebookPermission> in order to insert at a position. It is probably an observable collection, since it feeds a list box and is passed to CollectionViewHelper, and any such type supports the interface. For CollectionViewHelper.SelectItem I keep passing the LoginPermissions expression itself rather than the interface, because the parameter type of that helper should still be checked before handing it anything different.

Focus needs attention, or the shortcut would often miss. Routed commands start from the focused element, and the remove button probably sits inside the row that disappears, so focus could end up outside the designer. Moving focus to PermissionListBox after every removal keeps the next Ctrl+Z within reach of the new bindings. It is a small visible change, and it applies equally when an undo or redo takes a row out.

Text editing should coexist with this. A focused text box probably handles Undo for its own typing first and lets the command bubble up only when it has nothing left, so characters are undone before rows. Changes to the values inside a permission are not recorded by the designer; only adds and removes are. When the relevant stack is empty, CanExecute stays false, so the command can carry on to any handler the host has for it.

A test should pin down the remove, undo, redo round trip on a middle element, including position and object identity, and the add, undo, redo round trip. It should check that a new change disables Redo, that swapping ContentInsert disables both commands and leaves the second collection untouched, and that undoing a removal after the collection has shrunk does not throw. The comment above CommandBinding_CanExecute, which says only two commands are enabled, has to be brought up to date along with the code.

@@ -3,7 +3,9 @@
  * and how to create a new one, and exposes a sorted list of permission names through
  * ExtendedPermissionList. It also handles add and remove commands against the LoginPermissions
  * collection of the insert being edited. Command handlers reach that insert through ContentInsert,
- * so they only take effect once the host has set it. Every event handler catches exceptions and
+ * so they only take effect once the host has set it. Each add and remove is remembered, so the
+ * standard Undo and Redo commands can step through them for as long as the same insert is being
+ * edited. Every event handler catches exceptions and
  * passes them to AppMessageExceptionHandler.HandleUIException rather than letting them propagate.
  */
 using PelneRex.Resonance.ClientFramework.DigitalContent;
@@ -36,6 +38,33 @@
     public partial class FacebookLoginButtonDesigner : ContentInsertDesignerBase
     {
         /// <summary>
+        /// One add or remove of a permission. The permission object itself is kept, not a copy, so
+        /// putting it back brings its values with it.
+        /// </summary>
+        private sealed class PermissionChange
+        {
+            public PermissionChange(FacebookPermission permission, int index, bool isAddition)
+            {
+                Permission = permission;
+                Index = index;
+                IsAddition = isAddition;
+            }
+
+            public FacebookPermission Permission { get; }
+            public int Index { get; set; }
+            public bool IsAddition { get; }
+        }
+
+        // Both stacks have the most recent change on top.
+        private readonly Stack<PermissionChange> _undoChanges = new Stack<PermissionChange>();
+        private readonly Stack<PermissionChange> _redoChanges = new Stack<PermissionChange>();
+
+        /// <summary>
+        /// The collection that both stacks describe. They must not be applied to any other.
+        /// </summary>
+        private IList<FacebookPermission> _historyPermissions;
+
+        /// <summary>
         /// Backing field for ExtendedPermissionList; replacing it through the property, not
         /// directly, is what sends the change notification.
         /// </summary>
@@ -44,6 +73,8 @@
         public FacebookLoginButtonDesigner()
         {                                                                                                                                                                 
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBinding_Executed, CommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBinding_Executed, CommandBinding_CanExecute));
             // Assigning through the property rather than the field raises the change notification.
             // OrderBy uses the default culture-aware string comparer and keeps every entry,
             // including repeated names, so the source order is lost; for example "ads_management"
@@ -121,9 +152,9 @@
         }
 
         /// <summary>
-        /// Only two commands are enabled. AddNewItem is always allowed, and RemoveItem only when
-        /// its parameter is a FacebookPermission. Any other command leaves CanExecute at its
-        /// default of false.
+        /// AddNewItem is always allowed, and RemoveItem only when its parameter is a
+        /// FacebookPermission. Undo and Redo are allowed while there is a remembered change for
+        /// the insert being edited. Any other command leaves CanExecute at its default of false.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -133,6 +164,14 @@
                 {
                     e.CanExecute = true;
                 }
+                else if (e.Command == ApplicationCommands.Undo)
+                {
+                    e.CanExecute = HasHistory(_undoChanges);
+                }
+                else if (e.Command == ApplicationCommands.Redo)
+                {
+                    e.CanExecute = HasHistory(_redoChanges);
+                }
                 else if (e.Command == ResonanceCommands.RemoveItem && e.Parameter is FacebookPermission)
                 {
                     e.CanExecute = true;
@@ -144,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// AddNewItem and RemoveItem change the collection and remember what they did. Undo and
+        /// Redo replay the remembered changes.
+        /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -152,9 +195,12 @@
                 {
                     var info = new FacebookPermission();
                     (ContentInsert as FacebookLoginButtonInsert)?.LoginPermissions.Add(info);
-                    CollectionViewHelper.SelectItem(((ContentInsert as FacebookLoginButtonInsert)?.LoginPermissions), info);
-                    // Brings the newly added and selected permission into view in the list box.
-                    PermissionListBox.ScrollIntoView(info);
+                    IList<FacebookPermission> permissions = GetCurrentPermissions();
+                    if (permissions != null)
+                    {
+                        RememberChange(permissions, new PermissionChange(info, permissions.Count - 1, true));
+                    }
+                    ShowPermission(info);
                     return;
                 }
                 else if (e.Command == ResonanceCommands.RemoveItem)
@@ -162,20 +208,82 @@
                     if (e.Parameter is FacebookPermission item)
                     {
                         // The hard cast throws InvalidCastException when ContentInsert is another
-                        // type, and the catch below reports it. The Contains check means a
-                        // parameter that is not in the collection is silently ignored.
-                        if (((FacebookLoginButtonInsert)ContentInsert).LoginPermissions.Contains(item))
+                        // type, and the catch below reports it. A parameter that is not in the
+                        // collection has a negative index and is silently ignored.
+                        var permissions = (IList<FacebookPermission>)((FacebookLoginButtonInsert)ContentInsert).LoginPermissions;
+                        int index = permissions.IndexOf(item);
+                        if (index >= 0)
                         {
-                            (ContentInsert as FacebookLoginButtonInsert)?.LoginPermissions.Remove(item);
+                            var change = new PermissionChange(permissions[index], index, false);
+                            RemovePermissionAt(permissions, index);
+                            RememberChange(permissions, change);
                             return;
                         }
                     }
                 }
+                else if (e.Command == ApplicationCommands.Undo)
+                {
+                    StepThroughHistory(_undoChanges, _redoChanges, false);
+                }
+                else if (e.Command == ApplicationCommands.Redo)
+                {
+                    StepThroughHistory(_redoChanges, _undoChanges, true);
+                }
             }
             catch (Exception ex)
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Remembers a change that has just been made. It always empties the redo stack, and a
+        /// change to another collection also drops what was remembered for the previous one.
+        /// </summary>
+        private void RememberChange(IList<FacebookPermission> permissions, PermissionChange change)
+        {
+            if (!ReferenceEquals(_historyPermissions, permissions))
+            {
+                _undoChanges.Clear();
+                _historyPermissions = permissions;
+            }
+            _redoChanges.Clear();
+            _undoChanges.Push(change);
+        }
+
+        private bool HasHistory(Stack<PermissionChange> changes)
+        {
+            return changes.Count > 0 && ReferenceEquals(_historyPermissions, GetCurrentPermissions());
+        }
+
+        /// <summary>
+        /// Applies the top change of source and then moves it to target. The change stays on
+        /// source if applying it throws.
+        /// </summary>
+        private void StepThroughHistory(Stack<PermissionChange> source, Stack<PermissionChange> target, bool isRedo)
+        {
+            if (!HasHistory(source))
+            {
+                return;
+            }
+            PermissionChange change = source.Peek();
+            // Redoing an add and undoing a remove put the permission in; the other two take it out.
+            if (change.IsAddition == isRedo)
+            {
+                // The collection may have become shorter since the position was remembered.
+                _historyPermissions.Insert(Math.Min(change.Index, _historyPermissions.Count), change.Permission);
+                ShowPermission(change.Permission);
+            }
+            else
+            {
+                int index = _historyPermissions.IndexOf(change.Permission);
+                if (index >= 0)
+                {
+                    change.Index = index;
+                    RemovePermissionAt(_historyPermissions, index);
+                }
+            }
+            target.Push(source.Pop());
         }
 
         /// <summary>
@@ -200,6 +308,33 @@
         }
         
         /// <summary>
+        /// Returns null while ContentInsert is not set or is another type of insert.
+        /// </summary>
+        private IList<FacebookPermission> GetCurrentPermissions()
+        {
+            return (ContentInsert as FacebookLoginButtonInsert)?.LoginPermissions as IList<FacebookPermission>;
+        }
+
+        /// <summary>
+        /// Selects the permission and brings it into view in the list box.
+        /// </summary>
+        private void ShowPermission(FacebookPermission permission)
+        {
+            CollectionViewHelper.SelectItem(((ContentInsert as FacebookLoginButtonInsert)?.LoginPermissions), permission);
+            PermissionListBox.ScrollIntoView(permission);
+        }
+
+        /// <summary>
+        /// Moves focus to the list box afterwards, because focus may have been inside the removed
+        /// row and the Undo shortcut only reaches this designer while focus is within it.
+        /// </summary>
+        private void RemovePermissionAt(IList<FacebookPermission> permissions, int index)
+        {
+            permissions.RemoveAt(index);
+            PermissionListBox.Focus();
+        }
+
+        /// <summary>
         /// Uses OriginalSource rather than sender, meaning the element that actually received
         /// focus, which may be nested inside the element that carries the handler.
         /// </summary>
